When Progress changes, the ring jumps straight to the new value in a single paint. Going from 0 to 60 shows an empty ring and then more than half a ring, with nothing in between, so coarse updates look abrupt. Screens should be able to opt in to a gradual movement, choosing how far the arc may move per repaint, on the same scale as Progress. It has to work for falling values as well as rising ones and finish exactly on Progress. Controls that do not opt in must draw as they do today.

The drawing code already has most of what a gradual movement needs. _lastProgressValue holds the value used for the most recent draw, the sweep angle is computed from that field and not from Progress itself, and Canvas_PaintSurface starts a one-shot timer with _drawInterval, 30 milliseconds, whenever the two differ. What defeats it is in DrawProgressPath: the difference between Progress and _lastProgressValue is taken and added back whole, so the drawn value catches up in one pass. The repaint that the timer asks for then has nothing left to show.

Take a ring with StrokeWidth 2 whose Progress goes from 0 to 60. Today the first paint finds a difference of 60, sets _lastProgressValue to 60 and sweeps 60/101×360, about 213.9 degrees. The timer fires and the same arc is painted again. No intermediate frame exists at any point, whatever the interval is set to.

So the natural place to act is the size of that addition. I want a bindable ProgressStep, a float like Progress, that caps how far the drawn value moves in one paint. With ProgressStep at 5, the same change draws 5 first, about 17.8 degrees, then 10, and so on, reaching 60 on the twelfth paint. Eleven waits of 30 milliseconds lie between those paints, so the movement takes nominally about a third of a second. A thirteenth paint follows and repeats the final arc, because the check in Canvas_PaintSurface runs before the value is moved; that matches the one extra repaint that happens now.

Falling values matter as much as rising ones, since a ring may be reset or corrected downwards. Clamping the difference between minus the step and plus the step covers both directions with one expression. From 60 down to 53 with a step of 5, the difference is -7, so the first paint draws 55; the next difference is -2, which is inside the limits and is added whole, giving 53. There is no overshoot and no oscillation, because the last move is always the true remainder and not a full step. If float rounding ever left a tiny remainder, the comparison would still see it and one more repaint would close it.

The default has to leave existing rings alone. I use 0 to mean no limit, and I treat a negative value the same way, which also keeps Math.Clamp from ever receiving a minimum above its maximum. With that default the full difference is added exactly as before. A separate on/off property next to the amount would permit contradictory settings, on with an amount of 0 for instance, and one number says everything needed.

I considered MAUI's own animation support, tweening a second value and invalidating on each frame. That would put another clock beside the timer that already drives follow-up repaints, and a second notion of the drawn value beside _lastProgressValue. A duration instead of a step is the other candidate, but it needs a start value and a start time that must be reset whenever Progress changes midway. With a step, a new target simply changes the next difference and the arc turns towards it from wherever it is.

The timer needs one adjustment. At present every paint that sees a difference starts its own one-shot timer, which is harmless when the difference vanishes in the same pass. Once a difference lasts for many passes, any paint with another cause, such as a color change or a layout pass, would start a second series of repaints beside the first, and the arc would speed up and stay sped up. A boolean that is set when the timer starts and cleared when it ticks keeps a single series running. It is cleared before InvalidateSurface is called, so the paint that follows is free to schedule the next one.

A paint with another cause still moves the arc by one step of its own. I accept that, because the limit is defined per repaint and a stray early step is barely noticeable, whereas a lasting second series would not be. For rings without a step the flag only means that several changes within 30 milliseconds share one follow-up repaint. The property changes themselves still invalidate the canvas, so the newest value is not delayed.

Two consequences are worth knowing. A ring that is first painted with Progress already at 60 and a step set will fill up from 0, since _lastProgressValue starts there; I think that is what someone choosing gradual movement expects. And a step so small that adding it does not alter the float would never arrive, but no sensible setting comes near that.

Tests should pin down the sequence of drawn values: 0 to 60 with no step lands on 60 in one paint, with a step of 5 it lands there on the twelfth, and 60 to 53 passes through 55. A further case should force an extra paint midway and check that only one timer is outstanding. The comments that promise a single catch-up step and exactly one extra repaint also have to be reworded, as they hold only without a step.

@@ -3,8 +3,9 @@
  * top of it an arc in ProgressColor that starts at the top and whose sweep follows Progress.
  * Bindable property changes go through OnPropertyChanged, which rebuilds the two SKPaint objects
  * in UpdatePaint when a color or width changes and then invalidates the canvas surface. Each paint
- * pass runs DrawProgressPath on the main thread, which turns Progress into a sweep angle. When
- * Progress differs from the value last drawn, a one-shot timer asks for one more repaint.
+ * pass runs DrawProgressPath on the main thread, which moves the drawn value towards Progress,
+ * at once or by at most ProgressStep, and turns it into a sweep angle. While Progress differs
+ * from the value last drawn, a one-shot timer asks for one more repaint.
  */
 using System.Runtime.CompilerServices;
 using Obvetix.Native.Core.Elements;
@@ -25,6 +26,12 @@
     /// </summary>
     public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(float), typeof(CircularProgressBar), (float)0f, BindingMode.OneWay);
 
+    /// <summary>
+    /// Largest amount, on the scale of Progress, by which the drawn arc moves in one repaint.
+    /// With 0 (the default) or a negative value the arc jumps to Progress at once.
+    /// </summary>
+    public static readonly BindableProperty ProgressStepProperty = BindableProperty.Create(nameof(ProgressStep), typeof(float), typeof(CircularProgressBar), (float)0f, BindingMode.OneWay);
+
     public static readonly BindableProperty ProgressStrokeWidthProperty = BindableProperty.Create(nameof(ProgressStrokeWidth), typeof(double), typeof(CircularProgressBar), (double)9, BindingMode.OneWay);
 
     public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(nameof(ProgressColor), typeof(Color), typeof(CircularProgressBar), DefaultMAUIResources.Colors.White, BindingMode.OneWay);
@@ -45,9 +52,14 @@
     /// </summary>
     private float _lastProgressValue;
     /// <summary>
-    /// Delay before the follow-up repaint requested when Progress has changed.
+    /// Delay before the follow-up repaint requested when Progress has changed. With a positive
+    /// ProgressStep it is also the pause between two steps of the arc.
     /// </summary>
     private TimeSpan _drawInterval = TimeSpan.FromMilliseconds(30);
+    /// <summary>
+    /// True from the moment a follow-up repaint is scheduled until its timer ticks.
+    /// </summary>
+    private bool _isRepaintPending;
 
     #endregion
 
@@ -64,6 +76,12 @@
     {
         get => (float)GetValue(ProgressProperty);
         set => SetValue(ProgressProperty, value);
+    }
+
+    public float ProgressStep
+    {
+        get => (float)GetValue(ProgressStepProperty);
+        set => SetValue(ProgressStepProperty, value);
     }
 
     public double ProgressStrokeWidth
@@ -158,11 +176,16 @@
         this.ExecuteMethod(nameof(Canvas_PaintSurface), () =>
         {
             // This check runs before DrawProgressPath updates _lastProgressValue, so a changed
-            // Progress schedules exactly one extra repaint.
-            if (Progress != _lastProgressValue)
-            {
+            // Progress schedules one extra repaint, or with a positive ProgressStep one after
+            // another until the drawn value has caught up. Only one is pending at a time, so
+            // paint passes with another cause do not start a second series.
+            if (Progress != _lastProgressValue && !_isRepaintPending)
+            {
+                _isRepaintPending = true;
                 Dispatcher.StartTimer(_drawInterval, () =>
                 {
+                    // Cleared first, so that the paint pass requested here can schedule the next.
+                    _isRepaintPending = false;
                     canvas.InvalidateSurface();
                     // Returning false stops the timer after one tick.
                     return false;
@@ -204,13 +227,19 @@
             };
 
             // Adding the full difference sets _lastProgressValue equal to Progress in a single
-            // step.
+            // step. A positive ProgressStep limits the move in both directions, e.g. going from
+            // 60 to 53 with a step of 5 draws 55 and then 53.
             var progress = Progress - _lastProgressValue;
+            var progressStep = ProgressStep;
+            if (progressStep > 0)
+            {
+                progress = Math.Clamp(progress, -progressStep, progressStep);
+            }
             _lastProgressValue += progress;
 
             float circleOffset = StrokeWidth / 2;
-            // With StrokeWidth 2, circleOffset is 1, so Progress 50 sweeps 50/101×360 ≈ 178.2° and
-            // Progress 100 sweeps ≈ 356.4°, which leaves a small gap.
+            // With StrokeWidth 2, circleOffset is 1, so a drawn value of 50 sweeps
+            // 50/101×360 ≈ 178.2° and 100 sweeps ≈ 356.4°, which leaves a small gap.
             float absoluteProgress = _lastProgressValue / (100f + circleOffset) * 360f;
             // In Skia, 0° points to three o'clock and angles grow clockwise, so 270° starts the
             // arc at twelve o'clock.
